Adding order item lines gets slower with every line, because the database handles each line as its own insert with the full column list repeated. Large orders should be stored with far less SQL and far fewer statements, keeping the same values and parameter names. It is acceptable that one rejected line now keeps every line of that call from being stored. BackQty updates stay as they are.

In add mode, AddOrUpdateOrderItem appends a complete INSERT for every item: the table name, all 25 column names, one row of values and a closing semicolon. Only the parameter index and ShopId differ between one statement and the next. SQL Server therefore has to parse and run a separate statement per line, and unless the caller has opened a transaction, each one also commits on its own. The column list is most of the avoidable text, and the per-statement work is most of the avoidable time.

A VALUES list with several rows fits this without disturbing anything around it. The method keeps its signature, still only appends to strSql, and still registers the same 24 parameters per item under the same indexed names. A bulk copy would need a connection and would execute immediately, which breaks the contract that the caller runs the text. I leave the BackQty branch alone: each of its statements adds to the stored value, so the same Id appearing twice counts twice today, and folding those into one joined update would lose one of the additions.

Take two items with ShopId 7. Today the text is INSERT … VALUES (7,@ErpOrderId_0,…,@ErpSizeId_0); followed by a second full INSERT … VALUES (7,@ErpOrderId_1,…,@ErpSizeId_1);. With the change it is one INSERT … VALUES (7,@ErpOrderId_0,…,@ErpSizeId_0),(7,@ErpOrderId_1,…,@ErpSizeId_1);. A single item gives the same SQL as now. An empty list appends nothing today and has to keep doing so, which is why the column list is written only when the first item is reached and the semicolon only when index has moved past 0.

SQL Server allows 1000 rows in one VALUES list, but that bound is out of reach here. At 24 parameters per item, the limit of 2100 parameters per command is already exceeded at 88 items, so any list that works today fits in one statement. A column's type is now settled across all rows of the list rather than row by row. Each property has one type for all items, so the only mix I expect is a null beside a real value, and that converts cleanly. The visible difference is on failure: a line the database rejects takes the whole statement with it, where separate statements could leave other lines stored. For order lines I prefer that. If the table has an insert trigger, it would fire once for all rows, which still has to be checked.

Tests should pin the generated text for zero, one and two items: nothing, one row, and two rows separated by a comma under a single INSERT with one trailing semicolon. They should also confirm 24 parameters per item with unchanged names, and that the update branch still yields one statement per item. Against a real database, I would store a pair where one item has a null ValidityDate and the other a filled one, then read both back. The summary comment speaks of one statement per item, so it needs to tell the two modes apart.

@@ -259,23 +259,36 @@
         }
 
         /// <summary>
-        /// Appends one statement per item to strSql and registers its parameters on db, but runs
-        /// nothing. The caller executes the text and then clears the parameters. Parameter names
-        /// end in an index that starts at 0 on each call. Update mode matches each line by item.Id
-        /// and ShopId, so every item must carry the stored row's Id.
+        /// Appends the item SQL to strSql and registers its parameters on db, but runs nothing.
+        /// Add mode writes a single INSERT with one row per item, so the lines of one call are
+        /// stored together or not at all. Update mode writes one statement per item. The caller
+        /// executes the text and then clears the parameters. Parameter names end in an index that
+        /// starts at 0 on each call. Update mode matches each line by item.Id and ShopId, so every
+        /// item must carry the stored row's Id.
         /// </summary>
         public override void AddOrUpdateOrderItem(IDataBase db, List<RaldalinUpOrderItem> raldalinUpOrderItem, bool isAdd, StringBuilder strSql)
         {
             int index = 0;
             if (isAdd)
             {
+                // SQL Server's limit of 1000 rows per VALUES list is never reached: at 24
+                // parameters per item, the limit of 2100 parameters per command comes first.
                 foreach (var item in raldalinUpOrderItem)
                 {
+                    // The column list is written once, ahead of the first row, so an empty list
+                    // still appends nothing.
+                    if (index == 0)
+                    {
+                        strSql.Append($@"INSERT INTO raldalin_sys_data..[RaldalinUpOrderItem]([ShopId],[ErpOrderId],[ErpOrderNo],[ErpOrderType],[ErpDetailId],[AtypeId],[KtypeId],[CargoId],[PtypeId],[Qty],[SaleQty],[BackQty],[Unit],[SaleUnit],[UnitRate],[ProductType],[BatchNumber],[ManufactureDate],[ValidityDate],[SerialNo],[OriginalInfo],[AddTime],[UpdateTime],[ErpColorId],[ErpSizeId]) VALUES ");
+                    }
+                    else
+                    {
+                        strSql.Append(",");
+                    }
                     // ShopId is placed into the text directly. All other columns go through
                     // parameters named with the item's index, for example @Qty_0 and @Qty_1 for
                     // the first two items.
-                    strSql.Append($@"INSERT INTO raldalin_sys_data..[RaldalinUpOrderItem]([ShopId],[ErpOrderId],[ErpOrderNo],[ErpOrderType],[ErpDetailId],[AtypeId],[KtypeId],[CargoId],[PtypeId],[Qty],[SaleQty],[BackQty],[Unit],[SaleUnit],[UnitRate],[ProductType],[BatchNumber],[ManufactureDate],[ValidityDate],[SerialNo],[OriginalInfo],[AddTime],[UpdateTime],[ErpColorId],[ErpSizeId]) VALUES " +
-                      $"({item.ShopId},@ErpOrderId_{index},@ErpOrderNo_{index},@ErpOrderType_{index},@ErpDetailId_{index},@AtypeId_{index},@KtypeId_{index},@CargoId_{index},@PtypeId_{index},@Qty_{index},@SaleQty_{index},@BackQty_{index},@Unit_{index},@SaleUnit_{index},@UnitRate_{index},@ProductType_{index},@BatchNumber_{index},@ManufactureDate_{index},@ValidityDate_{index},@SerialNo_{index},@OriginalInfo_{index},@AddTime_{index},@UpdateTime_{index},@ErpColorId_{index},@ErpSizeId_{index});");
+                    strSql.Append($"({item.ShopId},@ErpOrderId_{index},@ErpOrderNo_{index},@ErpOrderType_{index},@ErpDetailId_{index},@AtypeId_{index},@KtypeId_{index},@CargoId_{index},@PtypeId_{index},@Qty_{index},@SaleQty_{index},@BackQty_{index},@Unit_{index},@SaleUnit_{index},@UnitRate_{index},@ProductType_{index},@BatchNumber_{index},@ManufactureDate_{index},@ValidityDate_{index},@SerialNo_{index},@OriginalInfo_{index},@AddTime_{index},@UpdateTime_{index},@ErpColorId_{index},@ErpSizeId_{index})");
                     db.AddInParam($"ErpOrderId_{index}", item.ErpOrderId);
                     db.AddInParam($"ErpOrderNo_{index}", item.ErpOrderNo);
                     db.AddInParam($"ErpOrderType_{index}", item.ErpOrderType);
@@ -303,6 +316,11 @@
                     db.AddInParam($"ErpSizeId_{index}", item.ErpSizeId ?? "");
                     index++;
                 }
+                // Closes the single INSERT, if any row was written.
+                if (index > 0)
+                {
+                    strSql.Append(";");
+                }
             }
             else
             {
